The retention window is a single setting for the whole call log. A group still waiting to be replayed when its calls pass that age loses them in the daily purge, and a group recorded across the cutoff loses only its earlier calls. The one remedy today is to raise the window for every group. Let the program mark individual groups as exempt from the purge, end that exemption later, and see which groups are exempt, so a forgotten one can be found. Exemptions must survive a restart. Groups that are not marked must be purged exactly as now.

The purge decides row by row. Its DELETE removes a row from api_call_hist when created_at is NULL, when it trims to an empty string, or when it lies before the cutoff. Nothing in that condition looks at groupno, so the statement has no idea whether a group has already been replayed or is still waiting for it. Age is the only thing that counts, and age says little about whether the log is still needed.

The only control over this is ApiCallDataRetentionDays, a static value of 7 that applies to every group alike. Raising it to rescue one group keeps everybody's rows for longer, and setting it back is a separate step that is easy to forget. What is missing is a way to say that this particular group must stay, without touching what happens to the others.

Some numbers make it concrete. Suppose the purge runs on 2024-03-20 with the default of 7. The cutoff is 2024-03-13 00:00:00. A call of group G100 stamped 2024-03-12 18:30:00 is below it and is deleted. If G100 also has a call stamped 2024-03-13 00:10:00, that one survives. The group is then neither intact nor gone: a later replay would start from its second call, which is arguably worse than finding nothing at all.

With a hold on G100, the same purge on the same day has to leave both rows in place. A different group with a row stamped 2024-03-12 18:30:00 and no hold still loses it. So I want the age condition kept as it is and one further requirement placed beside it: the row's group is not held.

The three age tests are joined with OR, so they need parentheses before anything is joined to them with AND. Without them, AND would bind only to the datetime comparison, and a held group would still lose rows whose created_at is NULL or blank. That case is real, because older tables gain created_at as a nullable column and their existing rows hold NULL until a purge takes them. A hold should protect those rows too, since the point is to keep the whole group.

For the exclusion I prefer NOT EXISTS over NOT IN. Both behave the same while every groupno is filled in, but NOT IN yields NULL for a NULL groupno as soon as the list has an entry, and the row would then quietly escape the purge. NOT EXISTS has no such trap. The comparison is a plain equality on TEXT, so a group number has to be given to the hold exactly as it was stored, including case and any surrounding spaces.

The holds need a home that outlives the process. A static set in memory would be simpler, but the purge runs on the first append of each day, quite possibly after a restart, and an empty set at that moment would lose exactly the rows someone asked to keep. A separate table in the same database fits. The setup code already creates its tables with CREATE TABLE IF NOT EXISTS, so an existing database gains this one the next time it is prepared, and the stored shape of the call log does not change.

I also consider a held flag on each row of api_call_hist. That would need another added column for older tables, and every new call of a held group would have to carry the flag forward. It could not express a hold on a group that has no calls yet either. One row per group, with groupno as a NOT NULL primary key, avoids all of this and lets a caller hold a group before its first call is recorded.

HoldGroup inserts with OR IGNORE, so holding a group twice is harmless and the first held_at stays. That is the useful date, because it shows how long the hold has been in force. The method returns a bool, since a caller who believes a group is safe when the write actually failed would find out only after the purge. A blank groupno gives false. An exception is logged and also gives false.

ReleaseGroup deletes the hold and reports whether there was one. It deliberately leaves the calls alone: the group simply falls back under the ordinary window. If today's purge has already run, the marker matches and returns early, so rows that are past the cutoff go with the first append on a later day. Deleting them at release would be a surprise for anyone who releases a group just after replaying it and still wants to read its log.

A hold has no end date, so a forgotten one keeps its rows forever. An automatic expiry would need a second window, and it would reintroduce the problem of calls vanishing while someone still counts on them. Listing is the plainer answer. GetHeldGroups returns the group numbers with the oldest hold first and breaks ties by groupno, because held_at is stored to the second and several holds can share a value. On a failure it logs and returns an empty list, so its summary has to say that an empty result is not proof that nothing is held.

All three methods take the same static lock as the rest of the database work, so within this process a hold cannot land in the middle of a purge. If it comes first, the purge sees it. If it comes second, any rows already deleted stay deleted, and the summary of HoldGroup should state this plainly. For releasing and listing, a database file that does not exist means there are no holds, so neither needs to create one just to answer.

Existing callers are not affected. The program prepares the database, appends calls and reads a group back for retry, and those three signatures stay as they are. With no holds recorded, the NOT EXISTS test is true for every row and the DELETE removes the same rows as before. Several comments do need care: the one on the retention setting, the one saying that NULL rows go with the next purge, and the purge summary itself would all be wrong for a held group if left alone.

A test should place rows for two groups on both sides of the cutoff, plus a NULL and a blank created_at in each, hold one group and run the purge. The held group should keep every row, and the other should keep only those at or after the cutoff, including one stamped exactly at midnight. After a release and a purge on a later day, the first group should shrink in the same way. It is also worth pinning that a second hold leaves held_at unchanged, and that releasing a group that is not held returns false.

@@ -2,9 +2,10 @@
  * Keeps an ordered log of API calls for each group number in a local SQLite file so that a group's
  * calls can be replayed later. AppendCall prepares the schema, adds a created_at column to older
  * tables, runs the once-a-day retention purge and then stores the call under the group's next
- * sequence number. TryGetCalls returns a group's calls in sequence order. All database work runs
- * under one static lock, and the Unlocked and connection-taking helpers expect the caller to
- * already hold it.
+ * sequence number. TryGetCalls returns a group's calls in sequence order. HoldGroup exempts a
+ * group from the purge until ReleaseGroup is called, and GetHeldGroups lists the exempt groups. All
+ * database work runs under one static lock, and the Unlocked and connection-taking helpers expect
+ * the caller to already hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 以天为单位的保留窗口：expired 以「created_at 早于（当前时间日零点减去几天）」判定。
+        /// 通过 HoldGroup 保留的 groupno 不受此窗口限制。
         /// </summary>
         internal static int ApiCallDataRetentionDays = 7;
 
@@ -193,6 +195,119 @@
         }
 
         /// <summary>
+        /// Exempts a group from the retention purge until ReleaseGroup is called for it. A group
+        /// may be held before its first call is stored, and holding it again keeps the first
+        /// held_at. Rows that an earlier purge deleted do not come back. Returns true when the
+        /// group is held afterwards; a blank groupno or a logged error gives false.
+        /// </summary>
+        public static bool HoldGroup(string groupno)
+        {
+            if (string.IsNullOrWhiteSpace(groupno))
+                return false;
+
+            lock (_dbLock)
+            {
+                try
+                {
+                    EnsureDatabaseUnlocked();
+
+                    var heldAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    using (var conn = new SQLiteConnection(ConnectionString))
+                    {
+                        conn.Open();
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.CommandText = "INSERT OR IGNORE INTO api_call_hist_held_group (groupno, held_at) VALUES (@g, @held);";
+                            cmd.Parameters.Add(new SQLiteParameter("@g", groupno));
+                            cmd.Parameters.Add(new SQLiteParameter("@held", heldAt));
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Loger.error(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and returns true if there was one. The group's calls are not deleted here;
+        /// those past the retention window go with the next purge.
+        /// </summary>
+        public static bool ReleaseGroup(string groupno)
+        {
+            if (string.IsNullOrWhiteSpace(groupno))
+                return false;
+
+            lock (_dbLock)
+            {
+                try
+                {
+                    if (!File.Exists(DbFilePath))
+                        return false;
+                    EnsureDatabaseUnlocked();
+
+                    using (var conn = new SQLiteConnection(ConnectionString))
+                    {
+                        conn.Open();
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.CommandText = "DELETE FROM api_call_hist_held_group WHERE groupno = @g;";
+                            cmd.Parameters.Add(new SQLiteParameter("@g", groupno));
+                            return cmd.ExecuteNonQuery() > 0;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Loger.error(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the held groups, oldest hold first. An error is logged and gives an empty list, so
+        /// an empty result alone does not prove that nothing is held.
+        /// </summary>
+        public static List<string> GetHeldGroups()
+        {
+            lock (_dbLock)
+            {
+                try
+                {
+                    var list = new List<string>();
+                    if (!File.Exists(DbFilePath))
+                        return list;
+                    EnsureDatabaseUnlocked();
+
+                    using (var conn = new SQLiteConnection(ConnectionString))
+                    {
+                        conn.Open();
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.CommandText = "SELECT groupno FROM api_call_hist_held_group ORDER BY held_at ASC, groupno ASC;";
+                            using (var reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                    list.Add(reader.GetString(0));
+                            }
+                        }
+                    }
+                    return list;
+                }
+                catch (Exception ex)
+                {
+                    Loger.error(ex);
+                    return new List<string>();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the data folder and file when they are missing and switches the file to WAL
         /// journaling, a mode SQLite stores in the file itself. The tables, the groupno index and
         /// the marker row are created only if absent, so repeating this on every operation changes
@@ -238,6 +353,13 @@
     marker_value TEXT NOT NULL DEFAULT ''
 );";
                     cmd.ExecuteNonQuery();
+                    // One row for each group that the retention purge must leave alone.
+                    cmd.CommandText = @"
+CREATE TABLE IF NOT EXISTS api_call_hist_held_group (
+    groupno TEXT NOT NULL PRIMARY KEY,
+    held_at TEXT NOT NULL
+);";
+                    cmd.ExecuteNonQuery();
                     cmd.CommandText = "INSERT OR IGNORE INTO api_call_hist_daily_marker (id, marker_value) VALUES (1, '');";
                     cmd.ExecuteNonQuery();
                 }
@@ -246,7 +368,7 @@
 
         /// <summary>
         /// Older tables that lack created_at gain it as a nullable column. Their existing rows then
-        /// hold NULL and are deleted by the next purge.
+        /// hold NULL and are deleted by the next purge unless their group is held.
         /// </summary>
         private static void EnsureCreatedAtColumnIfMissing(SQLiteConnection conn)
         {
@@ -282,7 +404,8 @@
         /// last purge, and a match returns early. A retention below 1 is raised to 1. The cutoff is
         /// local midnight of today minus that many days. With the default 7, on day D any row
         /// created before 00:00 of D-7 is deleted, while one stamped exactly 00:00 of D-7 stays.
-        /// Rows whose created_at is NULL or blank are removed as well.
+        /// Rows whose created_at is NULL or blank are removed as well. None of this touches a group
+        /// held through HoldGroup: all its rows stay, whatever their created_at.
         /// </summary>
         private static void MaybeRunDailyRetentionCleanup(SQLiteConnection conn)
         {
@@ -306,9 +429,12 @@
             {
                 cmd.CommandText = @"
 DELETE FROM api_call_hist
-WHERE created_at IS NULL
-   OR TRIM(created_at) = ''
-   OR datetime(created_at) < datetime(@cutoff);";
+WHERE (created_at IS NULL
+       OR TRIM(created_at) = ''
+       OR datetime(created_at) < datetime(@cutoff))
+  AND NOT EXISTS (
+       SELECT 1 FROM api_call_hist_held_group h
+       WHERE h.groupno = api_call_hist.groupno);";
                 cmd.Parameters.Add(new SQLiteParameter("@cutoff", cutoffStr));
                 cmd.ExecuteNonQuery();
             }
